The help window lets people pick a topic from the filtered list, but there is no way to step to the next or previous topic. Reading through related topics means going back to the list every time. Add previous/next navigation over the current search results that XAML buttons or key bindings can bind to. It should behave sensibly at either end of the list and when the open topic is not among the results.

Today the view model exposes `FilteredTopics` and a `SelectedTopic`. Selection changes only through the bound list, `ShowTopicById`, or `ApplySearchFilter`. There is no notion of moving relative to the current topic. A "Next topic" button or arrow key binding therefore has nothing to call. The view would need to copy the index logic itself, and it would have to know about the case the comment in `ShowTopicById` warns of: the selected topic may be missing from `FilteredTopics`.

I want two commands that walk the current filtered list. The class already relies on the CommunityToolkit source generators (`[ObservableProperty]` with the partial change hooks). So `[RelayCommand]` on two private methods is the natural fit, and it gives the view bindable command properties with no hand-written `ICommand` plumbing. That requires importing `CommunityToolkit.Mvvm.Input`. Both commands share one private helper that takes an offset of +1 or -1. Setting `SelectedTopic` already triggers `OnSelectedTopicChanged` and re-rendering, so nothing else has to change.

For the current position, I match by `Id` with `OrdinalIgnoreCase` rather than using `IndexOf`. That is how the rest of the class compares topics, and the instances returned by `SearchTopics` may not be the same objects as those from `GetTopics`. Movement does not wrap: at the first or last entry the command does nothing, which matches how previous/next works in most help viewers. I considered wrap-around but rejected it, because a silent jump from the last topic back to the first is disorienting. When the current topic is not in the filtered list, for example after `ShowTopicById` opened one that the search excludes, "next" goes to the first match and "previous" goes to the last. The user always lands somewhere visible. An empty filtered list is a no-op, because `ApplySearchFilter` has already cleared the selection in that case.

Examples: with filtered topics A, B, C and B selected, next selects C and previous selects A. With C selected, next leaves C in place. If D is shown by ID while the search only matches A, B and C, next selects A and previous selects C. With the present code none of these moves is possible from the view model.

Tests should pin down each of these cases: stepping in the middle of the list, staying put at both ends, starting from a selection outside the filter, and a no-op with no matches. They should also check that `RenderedHtml` follows the new selection.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NotepadPlusPlusClone.Models;
 using NotepadPlusPlusClone.Services;
 
@@ -68,6 +69,44 @@
         RenderSelectedTopic();
     }
 
+    [RelayCommand]
+    private void ShowNextTopic() => MoveSelection(1);
+
+    [RelayCommand]
+    private void ShowPreviousTopic() => MoveSelection(-1);
+
+    private void MoveSelection(int offset)
+    {
+        if (FilteredTopics.Count == 0)
+        {
+            return;
+        }
+
+        var currentIndex = -1;
+        for (var i = 0; i < FilteredTopics.Count && SelectedTopic != null; i++)
+        {
+            if (string.Equals(FilteredTopics[i].Id, SelectedTopic.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        if (currentIndex < 0)
+        {
+            // The open topic is outside the search results, so start from the end the user moves towards.
+            SelectedTopic = offset > 0 ? FilteredTopics[0] : FilteredTopics[FilteredTopics.Count - 1];
+            return;
+        }
+
+        // No wrap-around: stepping past either end keeps the current topic.
+        var targetIndex = currentIndex + offset;
+        if (targetIndex >= 0 && targetIndex < FilteredTopics.Count)
+        {
+            SelectedTopic = FilteredTopics[targetIndex];
+        }
+    }
+
     partial void OnSearchQueryChanged(string value)
     {
         ApplySearchFilter();
